The header of a negative revision outcome carries distinta id, distinta code, revision id and description, but offers no single text saying which distinta and revision it is about. Any screen or message that needs one has to join the values itself and decide what to do when some are unset.

The header should offer a ready, read-only Italian text, called TestoTestata, built from those values. It should use the distinta id when the code is missing, skip whatever is unset, and be empty on a blank header. Bound views must be told when it may have changed. Stored columns and serialized data must stay as they are.

The class is a small header record. Its opening comment says that each of the four values is both a data-contract member and a mapped Column, and that the setters notify only on a real change. Nothing in it turns those values into something a person can read. The program creates this type as the header side of a one-to-many temp table named EsitoNegativo, so a line that introduces the detail rows is a natural thing to want from it.

Joining the values looks trivial until some are unset. The ids are ints, so an unset one reads 0, and the strings start as null. A plain concatenation on a header with only a description would show two meaningless zeros in front of it. If each consumer solves this alone, the results will probably drift apart. The rule belongs next to the values, and I put it in a get-only property, TestoTestata.

The text has three parts. The first is the code, or "Id " followed by the distinta id when the code is null or empty and the id is not 0. The second is the revision id in brackets, when it is not 0. The third is the description after " - ", when it is not empty. I label the revision as "Id revisione" on purpose: the value is an id, and a shorter "rev. 12" would suggest a revision number that this record does not hold.

Take IdDistinta 7, CodiceDistinta "DB-100", IdRevisione 12 and Descrizione "Telaio". Today a consumer has four separate values and must format them. With the new property it reads "DB-100 (Id revisione 12) - Telaio". If the code is null and the rest is the same, it reads "Id 7 (Id revisione 12) - Telaio". The id is a poorer label than the code, but it still tells one distinta from another.

Separators need care, because any part can be the first one present. With only the description set, the result must be "Telaio" and not " - Telaio"; with only revision 12 set, it must be "(Id revisione 12)" without a leading space. A small private method, AggiungiParte, writes the separator only when there is already some text before it. A fresh instance gives an empty string and never null, so a caller can show it directly.

I considered storing the text in a field that the setters refresh. That would add a second copy of the same information, and every setter would have to rebuild it at the right moment. Computing it in the getter costs a few short concatenations and cannot go stale. It also works for an instance filled by any route, because it depends only on the four fields.

A computed property is of little use in a bound view unless the view hears about it. Today setting Descrizione from "Telaio" to "Telaio saldato" raises the changing and changed calls for "Descrizione" only, so a control bound to the combined text would keep the old one. Each of the four setters therefore also raises both calls for "TestoTestata", placed immediately around the assignment. During the changing call the text still reads as before, and during the changed call it already reads as after. The existing calls keep their order relative to each other, and the comparison that guards them is untouched.

This means a listener on the header sees extra notifications with a new property name, which is the one effect that existing subscribers could notice. Some of them are redundant: changing IdDistinta while a code is present, or moving Descrizione from null to empty, leaves the text identical. I accept that. Comparing the old and new text in every setter would mean building it twice per assignment, and a notification that a value may have changed is harmless to a binding.

The property carries neither DataMember nor Column. In a data contract only marked members are serialized, so the wire format does not move. The temp table is probably built from the Column attributes alone, in which case its shape does not move either; how the creation code treats a public property without that attribute still has to be checked. The opening comment gains a few lines, since it describes the setters and would otherwise omit the added calls.

Tests should pin the two full texts above, the single-part cases and the empty string on a new instance. They should also check that assigning each of the four properties a different value raises both calls for "TestoTestata", with the old text readable in the first and the new text in the second, and that assigning the same value again raises nothing. A last check would serialize a filled header and confirm that no TestoTestata element appears.

@@ -4,6 +4,9 @@
  * member and a mapped Column. Setters compare with the current value and, only on a change, call
  * RaiseNotifyPropertyChanging, write the field and call RaiseNotifyPropertyChanged, so the field
  * still holds the old value during the first call.
+ * TestoTestata is a read-only text derived from the four values; it is neither a data-contract
+ * member nor a mapped Column. Every setter also raises both notifications for it, immediately
+ * before and after writing the field, even when the resulting text happens to be the same.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -41,7 +44,9 @@
                 if (mIdDistina != value)
                 {
                     RaiseNotifyPropertyChanging("IdDistinta");
+                    RaiseNotifyPropertyChanging("TestoTestata");
                     mIdDistina = value;
+                    RaiseNotifyPropertyChanged("TestoTestata");
                     RaiseNotifyPropertyChanged("IdDistinta");
                 }
             }
@@ -62,7 +67,9 @@
                 if (mCodiceDistita != value)
                 {
                     RaiseNotifyPropertyChanging("CodiceDistinta");
+                    RaiseNotifyPropertyChanging("TestoTestata");
                     mCodiceDistita = value;
+                    RaiseNotifyPropertyChanged("TestoTestata");
                     RaiseNotifyPropertyChanged("CodiceDistinta");
                 }
             }
@@ -81,7 +88,9 @@
                 if (mIdRevisione != value)
                 {
                     RaiseNotifyPropertyChanging("IdRevisione");
+                    RaiseNotifyPropertyChanging("TestoTestata");
                     mIdRevisione = value;
+                    RaiseNotifyPropertyChanged("TestoTestata");
                     RaiseNotifyPropertyChanged("IdRevisione");
                 }
             }
@@ -100,11 +109,59 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseNotifyPropertyChanging("TestoTestata");
                     mDescrizione = value;
+                    RaiseNotifyPropertyChanged("TestoTestata");
                     RaiseNotifyPropertyChanged("Descrizione");
                 }
             }
         }
+
+        /// <summary>
+        /// Restituisce il testo che identifica la distinta e la revisione della testata.
+        /// Viene ricavato dagli altri valori: non ha una colonna e non viene serializzato.
+        /// </summary>
+        public string TestoTestata
+        {
+            get
+            {
+                string testo = string.Empty;
+
+                // The id stands in for the code only when the code is missing.
+                if (!string.IsNullOrEmpty(mCodiceDistita))
+                {
+                    testo = mCodiceDistita;
+                }
+                else if (mIdDistina != 0)
+                {
+                    testo = "Id " + mIdDistina;
+                }
+
+                if (mIdRevisione != 0)
+                {
+                    testo = AggiungiParte(testo, " ", "(Id revisione " + mIdRevisione + ")");
+                }
+
+                if (!string.IsNullOrEmpty(mDescrizione))
+                {
+                    testo = AggiungiParte(testo, " - ", mDescrizione);
+                }
+
+                return testo;
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Accoda una parte al testo, con il separatore solo se il testo non e' vuoto
+        /// </summary>
+        private static string AggiungiParte(string testo, string separatore, string parte)
+        {
+            return testo.Length == 0 ? parte : testo + separatore + parte;
+        }
+
         #endregion
     }
 }
